The measurement-log CSV is built by joining every header and row field with bare commas and no quoting. A field that itself contains a comma, a double quote or a line break therefore splits across columns or rows when the file is opened in a spreadsheet. The threshold in the settings line is formatted with the current culture, so on a system that uses a decimal comma it already lands in two columns. Please quote such fields properly so every value stays in its own column. Files whose fields contain none of these characters must come out exactly as they do today.

Today SetMeasureLog writes the CSV by appending each value followed by a literal "," or "\n" to a StringBuilder. The comment above the row loop says so plainly: 28 fields, joined with commas exactly as they are, without quoting. The same holds for the header lines. The assembly title goes first, then the alarm label, sensor label and threshold, then the column headers read from the list view's GridView. Nothing checks whether a value contains the separator.

That is a real gap, not a hypothetical one. str3 is the threshold formatted with ToString("F2"), and that call follows the thread's current culture. Under a culture whose decimal separator is a comma, a threshold of 1.5 becomes "1,50". The second settings line then reads 警戒,有,1,50, which a reader parses as four columns under a three-column header. The row fields come from the Converter_*_DisplayAll and related converters. They probably format numbers the same culture-sensitive way, so a measured level could split in the same manner and shift every later column of that row. The column headers are object values taken from the GridView, and the assembly title is free text. Either could contain a comma or a quote at some point.

What I want is the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written exactly as now. That last point matters most. The file is opened with code page 932, and anyone who already parses these files expects the current layout. For the ordinary case, numbers with a decimal point and Japanese labels without commas, the output stays byte for byte the same. Only fields that would already have broken the layout change.

I considered forcing invariant-culture formatting on str3 instead. That fixes only the one field I can point at. It does nothing for converter output or headers, and it changes what the user sees on a comma-decimal system, which may be intended. Stripping or replacing commas would lose information. Quoting keeps the text the user sees and still makes the file parse correctly, so it is the better fit.

The natural shape is one small private static helper in the partial class, placed next to SetMeasureLog, that takes a value and returns the CSV-safe text. I take object rather than string because the GridView column Header is typed as object. Today it reaches the StringBuilder through string concatenation, which turns null into an empty string and otherwise calls ToString. The helper must do the same: null gives "", a ToString that returns null also gives "", and anything else gives its ToString text. The header cells then keep producing the same text they do now. The row fields, strNumber through strSelf, are strings, as are the strDataLoadCT and strDataCancel elements, and they pass through unchanged.

For the check I use IndexOfAny with the four trigger characters. If none is present the text is returned as it is, so the common path allocates nothing new beyond the char array. Otherwise the helper returns a quote, the text with each quote doubled, and a closing quote. Carriage return and line feed are included because a stray line break inside a field would start a new CSV record, which is worse than a split column.

Then every field the writer emits must pass through the helper. For the header that means the assembly title, the three settings values str, str2 and str3, and the twenty list-view headers, columns 0 through 19. The literal headers such as 装置状態, I3CT[mA], Δφo [°], FFT基準周波数(VT) [Hz] and 自己診断重複 are fixed strings in the source without commas or quotes, so I leave them as literals. Wrapping them would change nothing and only add noise. The separators stay outside the helper calls: the "," or "\n" is appended after the quoted value, so the comma between fields and the newline at the end of each line are never quoted.

For the rows, all 28 Append calls in the loop get the same treatment, strNumber through strSelf. The line terminator stays "\n" on the last field, and the field order does not change. The header-order comment that pairs list-view columns with row fields stays true. The comment above the loop says "without quoting", and that becomes false, so I rewrite it to describe the new rule. The comment on the settings line mentions the threshold with two decimals. I extend it to say the threshold is formatted in the current culture and is quoted when that gives a decimal comma, since that is the concrete reason the quoting exists there.

The "␣" to "＿" replacement runs on the whole StringBuilder after the fields are appended, both for the header and for each row. It still runs after quoting. Since ␣ is not one of the trigger characters, the two steps do not interact. A field with both a ␣ and a comma is quoted first and then has its ␣ replaced inside the quotes. That is still valid CSV, and the result is the same as replacing first and then quoting.

A worked example for the settings line. Take u8_AlarmSet of 0, u8_Sensor of 0 and a threshold of 1.5 under a comma-decimal culture. Today the line reads 警戒,有,1,50 followed by a newline. After the change it reads 警戒,有,"1,50", and a spreadsheet shows 1,50 in the third column. Under a culture that uses a period, the text is 1.50 with no trigger character. Both before and after, the line reads 警戒,有,1.50, so existing files do not change.

A second example for a row field. Suppose a converter ever returns the text 12"3 for a level. Today the row carries 12"3 bare, and many readers treat the quote as the start of a quoted section that swallows the next separators. After the change that field is written as "12""3". A reader unescapes it back to 12"3 and the following columns stay aligned. A plain value such as 0.25 or an empty strSelf goes through unchanged as 0.25 or as nothing between the last comma and the newline.

Other edge cases. An empty string yields an empty field, not a pair of quotes, so the blank strSelf case keeps its current shape. The assembly title path still casts the attribute and reads Title, so a missing AssemblyTitle attribute still throws exactly as it does now. I add no null check there, because that is a separate concern and the comment already documents it. Nothing about file naming, append mode or the Shift_JIS encoding changes. The double quote and comma are ASCII and encode the same way in code page 932.

There is no caller-facing signature change. SetMeasureLog still takes the same packet and is still called with one argument from the receive path. The new helper is private and static, so it adds nothing to the class's public surface, and SetMeasureData and the row model are untouched.

A test should pin down several cases. The helper returns plain text unchanged, returns "" for null, wraps text containing a comma, doubles inner quotes, and wraps text containing a CR or an LF. A higher-level check should run the writer under a comma-decimal culture and confirm that the settings line parses into three columns and every row into 28. With the same data under an invariant culture, the file should be identical to what the current code writes.

@@ -243,7 +243,7 @@
                 // an AssemblyTitle attribute; otherwise the cast gives null and reading Title
                 // throws.
                 AssemblyTitleAttribute assemblyTitleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-                stringBuilder.Append(assemblyTitleAttribute.Title + ",");
+                stringBuilder.Append(CsvField(assemblyTitleAttribute.Title) + ",");
                 stringBuilder.Append("計測ログ情報\n");
                 stringBuilder.Append("警報通知設定,");
                 stringBuilder.Append("センサ特性,");
@@ -251,7 +251,9 @@
                 string str;
                 // The second and third lines hold the alarm-notice label, chosen by whether
                 // u8_AlarmSet is 0, and the sensor label (u8_Sensor 0 gives 有, any other value
-                // gives 無). Then comes the threshold with two decimals.
+                // gives 無). Then comes the threshold with two decimals, formatted in the current
+                // culture; where that gives a decimal comma, CsvField quotes the value so it stays
+                // in one column.
                 if (cRM645HCModel.u8_AlarmSet == 0)
                 {
                     str = "警戒";
@@ -273,25 +275,25 @@
                     str2 = "無";
                     str3 = (cRM645HCModel.u8_AlarmSet == 0 ? cRM645HCModel.f_Threshold_Alarm_Sensor_No : cRM645HCModel.f_Threshold_Special_Sensor_No).ToString("F2");
                 }
-                stringBuilder.Append(str + ",");
-                stringBuilder.Append(str2 + ",");
-                stringBuilder.Append(str3 + "\n");
+                stringBuilder.Append(CsvField(str) + ",");
+                stringBuilder.Append(CsvField(str2) + ",");
+                stringBuilder.Append(CsvField(str3) + "\n");
                 // Most headers come from the list view, which must use a GridView with at least 20
                 // columns. Literal headers are inserted where the CSV has columns not taken from
                 // the list view.
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[0].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[1].Header + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[0].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[1].Header) + ",");
                 stringBuilder.Append("装置状態,");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[2].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[3].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[4].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[5].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[6].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[7].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[8].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[9].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[10].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[11].Header + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[2].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[3].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[4].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[5].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[6].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[7].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[8].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[9].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[10].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[11].Header) + ",");
                 // Header order must stay in step with the row fields below. List-view columns 2 to
                 // 11 pair with CT1 to CT6, Io and Vo. The two I3CT headers pair with strData3CT1/2
                 // and the two cancel-Io headers with strDataLoadCT. Columns 12 to 15 pair with
@@ -302,60 +304,81 @@
                 stringBuilder.Append("I3CT[°],");
                 stringBuilder.Append("負荷電流ｷｬﾝｾﾙIo[mA],");
                 stringBuilder.Append("負荷電流ｷｬﾝｾﾙIo[°],");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[12].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[13].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[14].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[15].Header + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[12].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[13].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[14].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[15].Header) + ",");
                 stringBuilder.Append("Δφo [°],");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[16].Header + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[16].Header) + ",");
                 stringBuilder.Append("FFT基準周波数(VT) [Hz],");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[17].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[18].Header + ",");
-                stringBuilder.Append(((GridView)cWindowGraph.listView_Measure.View).Columns[19].Header + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[17].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[18].Header) + ",");
+                stringBuilder.Append(CsvField(((GridView)cWindowGraph.listView_Measure.View).Columns[19].Header) + ",");
                 stringBuilder.Append("自己診断重複\n");
                 // Every ␣ character in the header text becomes a full-width ＿ before writing; each
                 // row gets the same replacement.
                 stringBuilder = stringBuilder.Replace("␣", "＿");
                 streamWriter.Write(stringBuilder.ToString());
                 // One line per row, 28 fields in the same order as the 28 headers, joined with
-                // commas exactly as they are, without quoting.
+                // commas. Each field goes through CsvField, so a value holding a comma, a double
+                // quote or a line break is quoted; any other value is written exactly as it is.
                 for (int l = 0; l < classListData_Measure.Count(); l++)
                 {
                     StringBuilder stringBuilder2 = new StringBuilder();
-                    stringBuilder2.Append(classListData_Measure[l].strNumber + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDayTime + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strState + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT1 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT2 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT3 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT4 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT5 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCT6 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataIo1 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataIo2 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataVo1 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataVo2 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strData3CT1 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strData3CT2 + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataLoadCT[0] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataLoadCT[1] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCancel[0] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCancel[1] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCancel[2] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDataCancel[3] + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strPhaseIoVo + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strIoDirection + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strFFTNum + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDgCount + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strDgThreshold + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strIoMax + ",");
-                    stringBuilder2.Append(classListData_Measure[l].strSelf + "\n");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strNumber) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDayTime) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strState) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT1) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT2) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT3) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT4) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT5) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCT6) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataIo1) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataIo2) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataVo1) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataVo2) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strData3CT1) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strData3CT2) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataLoadCT[0]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataLoadCT[1]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCancel[0]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCancel[1]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCancel[2]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDataCancel[3]) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strPhaseIoVo) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strIoDirection) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strFFTNum) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDgCount) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strDgThreshold) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strIoMax) + ",");
+                    stringBuilder2.Append(CsvField(classListData_Measure[l].strSelf) + "\n");
                     stringBuilder2 = stringBuilder2.Replace("␣", "＿");
                     streamWriter.Write(stringBuilder2.ToString());
                 }
                 // Closing flushes the buffered text to the file.
                 streamWriter.Close();
             }
+        }
+
+        /// <summary>
+        /// Formats one CSV field. A value holding a comma, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes with each inner quote doubled, so it stays in one
+        /// column when the file is read back. Any other value is returned exactly as it is, and
+        /// null gives an empty field, the same text string concatenation would give.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = (value == null) ? "" : value.ToString();
+            if (text == null)
+            {
+                text = "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
